Listing the shipped poems for the data-driven tests breaks on a stray file in the poem folder. A JSON file without an underscore makes the id listing throw, and that takes down every theory that runs over the poem ids. A file with an unexpected suffix, such as a backup or an unsupported language, is either cut into a wrong id or silently ignored. A missing language shows up only as a bare IO exception.

The listing should cope with any file name. Badly named files and ids that lack one of the three languages should fail with a message that names them.

The id listing that the shipped-poem theory runs on takes every `*.json` in the poem folder and strips the extension. It then keeps `n.Substring(0, n.LastIndexOf('_'))` and drops "myPoem", the own poem's template. Other parts of the suite enumerate the same listing to collect word classes over all poems, so it is shared ground, not a private helper of one theory.

The defect is in that `Substring` call. `LastIndexOf('_')` returns -1 when a name has no underscore, and `Substring(0, -1)` throws ArgumentOutOfRangeException. It throws while the member data is being enumerated, not inside a single case. So one file such as "notes.json" or "poems.json" dropped into the folder does not fail one case with a clear message. It breaks discovery of the whole theory, and every other test that enumerates the listing dies with it.

The suffix is never looked at either. "introGame_fr.json" yields the id "introGame", which is real, and `Distinct` folds it away, so a fourth-language file ships unnoticed. "x_nl_old.json" yields the id "x_nl", and the theory then fails trying to read "x_nl_nl.json" with a FileNotFoundException. That points at a file that was never meant to exist, not at the stray one. A poem that really lacks its "de" file also fails only as that IO exception.

I want one parsing rule shared by the listing and the new checks. A file name without extension is a poem file when its last underscore is past position 0 and the part after it is one of the shipped languages. Its id is everything before that underscore. Any other name has no id. I return null for it rather than throwing, because the listing must stay total over whatever the folder holds.

The languages become one array next to the parser. The theory then loops over that array instead of its own inline `{ "nl", "de", "en" }`, and the suffix check and the loop cannot drift apart. I keep the order nl, de, en so the theory reads the files in the same order as today.

Why not simply guard the `Substring` with `if (i < 0) skip`? That removes the crash but keeps the silent handling of wrong suffixes. It would also make a stray file vanish without anyone noticing. Skipping is right for the listing, since a member data source must not throw. The skipped names must then be reported somewhere else, so I add a Fact that names them.

That Fact lists every JSON name in the folder and asserts the folder is not empty. It collects the names that are neither a poem file nor a template file starting with "myPoem_", and fails with all of them joined in the message. Then it groups the poem files by id, leaving out "myPoem", and checks each group for the three languages. A missing one fails as "<id>: no file for de" and not as an exception from deep inside `File.ReadAllText`.

The template gets the same leniency it has today. The old listing dropped the id "myPoem" whatever its suffix was. I skip names starting with "myPoem_" in the naming check and the id "myPoem" in the completeness check, so the template is not suddenly required to exist in three languages. The listing keeps its `id != "myPoem"` filter beside the new null filter.

Next to the reading in the theory I add an explicit existence assertion with the id and suffix in its message. It is a stronger check in the same spirit, and `ShippedPoem` itself stays as it is. Other tests call it for single poems, and changing the exception they see is not part of this task.

For the files that are correctly named now, the listing gives exactly what it gives today. "campert_jeugd_nl" still gives "campert_jeugd", because only the last underscore splits, and "introGame_en" still gives "introGame". Ids stay strings inside `object[]`, distinct and ordered. Callers that take `(string)id[0]` and load `ShippedPoem(id, suffix)` see no difference.

Only names that used to crash the listing or produce a bogus id now drop out of it. Those names are the ones the new Fact reports. Nothing that passes today fails because of the new parsing, except where the folder really holds a badly named file or an incomplete poem. That is what the task wants reported.

The parser gets its own small theory so the edge cases are pinned down, not just exercised through whatever files happen to ship. "campert_jeugd_nl" must give "campert_jeugd", with an underscore inside the id. "introGame_en" gives "introGame". "introGame_fr" gives null, not a shipped language. "introGame" gives null, with no underscore, which used to be the exception. "_nl" gives null, an empty id. "introGame_NL" gives null, since the suffix comparison is exact, as a file lookup by "id_nl" on a case-sensitive file system would be.

Walking two inputs through both versions: for "notes" the present lines evaluate `Substring(0, -1)` and throw before any case runs. The new parser sees `underscore <= 0`, returns null, the listing skips it, and the naming Fact fails with "not named id_nl, id_de or id_en: notes". For "x_nl_old" the present listing produces the id "x_nl" and a FileNotFoundException in the theory. The new parser sees the suffix "old", returns null, and the Fact names "x_nl_old" directly.

The class header comment lists what these tests cover, so I add the poem file names to it. The `Languages.Contains` and grouping calls need only System.Linq, which is already imported, and `File`/`Path` come from System.IO, also imported. No new using is needed.

@@ -1,5 +1,6 @@
 // Rules of the poem data and of the scoring that every play job rests on: poem JSON -> PoemVO,
-// the shipped poems, word properties, sort and map helpers, combo scoring (GameProgressDataUtil).
+// the shipped poems and their file names (id_language), word properties, sort and map helpers, combo scoring
+// (GameProgressDataUtil).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,19 @@
     public class PoemDataTests
     {
         static readonly string PoemFolder = new PoemLibrary().Folder;
+
+        /// <summary>The languages every poem ships in, as the suffix of its file name: id_nl.json, id_de.json, id_en.json.</summary>
+        internal static readonly string[] Languages = { "nl", "de", "en" };
+
+        /// <summary>The poem id in a poem file name without extension ("campert_jeugd_nl" gives "campert_jeugd"), or
+        /// null when the name is not a non-empty id, an underscore and one of the languages.</summary>
+        internal static string PoemIdOf(string fileName)
+        {
+            int underscore = fileName.LastIndexOf('_');
+            if (underscore <= 0) return null;
+            string suffix = fileName.Substring(underscore + 1);
+            return Languages.Contains(suffix) ? fileName.Substring(0, underscore) : null;
+        }
 
         internal static PoemVO ShippedPoem(string id, string suffix)
         {
@@ -79,10 +93,11 @@
 
         public static IEnumerable<object[]> ShippedPoemIds()
         {
+            // Names that are no poem file are reported by EveryPoemFile_IsNamedAfterItsIdAndLanguage: one stray file must
+            // not throw here, where it would take every case of the theories that run over these ids with it.
             return Directory.GetFiles(PoemFolder, "*.json")
-                .Select(f => Path.GetFileNameWithoutExtension(f))
-                .Select(n => n.Substring(0, n.LastIndexOf('_')))
-                .Where(id => id != "myPoem") // the own poem's template of empty slots
+                .Select(f => PoemIdOf(Path.GetFileNameWithoutExtension(f)))
+                .Where(id => id != null && id != "myPoem") // the own poem's template of empty slots
                 .Distinct().OrderBy(id => id).Select(id => new object[] { id });
         }
 
@@ -92,8 +107,9 @@
         [MemberData(nameof(ShippedPoemIds))]
         public void ShippedPoem_ParsesInEveryLanguage_UnderOneId_WithKnownWordClasses(string id)
         {
-            foreach (string suffix in new[] { "nl", "de", "en" })
+            foreach (string suffix in Languages)
             {
+                Assert.True(File.Exists(Path.Combine(PoemFolder, id + "_" + suffix + ".json")), id + "_" + suffix + ": no file");
                 PoemVO poem = ShippedPoem(id, suffix);
                 Assert.Equal(id, poem.Id);
                 Assert.False(string.IsNullOrWhiteSpace(poem.Title), id + "_" + suffix + ": no title");
@@ -110,6 +126,36 @@
         }
 
         [Fact]
+        public void EveryPoemFile_IsNamedAfterItsIdAndLanguage()
+        {
+            string[] names = Directory.GetFiles(PoemFolder, "*.json").Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            Assert.NotEmpty(names);
+
+            // A file the id pattern misses is never checked by the theory above (and used to break its listing).
+            var stray = names.Where(n => !n.StartsWith("myPoem_") && PoemIdOf(n) == null).ToList();
+            Assert.True(stray.Count == 0, "not named id_nl, id_de or id_en: " + string.Join(", ", stray));
+
+            // Every id has its three files, so a missing language is named here rather than met as an IO error.
+            foreach (var files in names.Where(n => PoemIdOf(n) != null && PoemIdOf(n) != "myPoem").GroupBy(PoemIdOf))
+            {
+                var missing = Languages.Where(l => !files.Contains(files.Key + "_" + l)).ToList();
+                Assert.True(missing.Count == 0, files.Key + ": no file for " + string.Join(", ", missing));
+            }
+        }
+
+        [Theory]
+        [InlineData("campert_jeugd_nl", "campert_jeugd")]   // an id may hold underscores: only the last one splits
+        [InlineData("introGame_en", "introGame")]
+        [InlineData("introGame_fr", null)]                   // no shipped language
+        [InlineData("introGame", null)]                      // no underscore at all
+        [InlineData("_nl", null)]                            // no id
+        [InlineData("introGame_NL", null)]                   // the suffix is the file name's, case and all
+        public void PoemFileName_SplitsIntoIdAndLanguage_AtTheLastUnderscore(string fileName, string expected)
+        {
+            Assert.Equal(expected, PoemIdOf(fileName));
+        }
+
+        [Fact]
         public void WordLengthCategories_SortByTheirNumber_OtherNamesLast()
         {
             var names = new List<string> { "10", "alles", "2", "7", "1" };
